The A/B statistics code states its rules more than once. Checking whether an identifier belongs to a test and sending an event each take their own holder snapshot and do their own matching, so the two answers could drift apart. Event sending also passes through a wrapper that adds nothing, and the settings id is derived from a struct type by two identical private helpers. Each rule should live in one place. Match results, exceptions, trace texts and delivery order must stay the same. An unsupported payload may be rejected before the holders are read.

The sender answers two questions that are really one. IsAb asks whether any holder matches a business identifier, and AddStatistics asks which holders match it so that it can forward an event to them. Both call GetHolders, keep the array in a local, and run a lambda over it that calls IsStaticticsTarget. The predicate is shared, but choosing the holders is written out twice. If someone later changes how candidates are picked, say by leaving some holders out, they have to remember both methods, or IsAb starts promising a delivery that never happens.

Two smaller repetitions sit around this. WriteEvent has a one-line body that hands its three arguments unchanged to AddStatistics, and its comment says as much. IsAb also checks holders.Length before calling Any, although Any over an empty sequence is already false. Neither is a defect, but both give a reader something to puzzle over before finding there is nothing behind it.

The same thing happens with the settings id. GetStructSerid in AbSettingsNames and GetSettingsId in AbTestExtensions have the same constraint and the same body, EkaStructId.Get<T>(). The comment in IsParticipant even explains that both use the same helper. This id matters because IsParticipant passes it to the native test, while the prefix lookup in AbSettingsNames is keyed by a settings id as well. Those two should not be able to diverge.

For matching, I want one private method, GetTargets, that takes the identifier and returns the matching holders from a fresh snapshot. IsAb then asks whether that sequence has any element, and the sending loop walks it. The prefix-or-filter rule moves into its lambda, because once both callers want the sequence, a separate predicate method has only one user left. The alternative is to keep IsStaticticsTarget and add a selection helper on top, but that leaves two small layers where one is enough.

Pushing the whole rule into the holder's own IsStaticticsTarget is also tempting, since the names already suggest it. I decide against it. The holder is reached through an interface, so every implementation would have to know about the shared prefix table, and the meaning of an existing contract would change. Keeping the combination in the sender leaves the interface alone.

Evaluation order needs care. Today the Where in the loop is lazy: a holder's filter runs only when the loop reaches that holder, after the earlier matching controls have received the event. If GetTargets copied its result to an array, every filter would run up front, and a throwing filter on a later holder would stop delivery to the earlier ones. So GetTargets returns the lazy sequence. Its GetHolders call, however, is an argument to Where, not code inside an iterator, so the snapshot is taken as soon as GetTargets is called and later registrations do not disturb the loop.

One internal ordering does shift. AddStatistics currently reads the holders before it looks at the payload type, and the identifier needed for matching exists only after that check. With the shared method, an unsupported payload is rejected without touching the registry. The InvalidOperationException and its text are unchanged, and a null payload still fails on GetType as the comment there describes. A caller could tell the difference only if GetHolders itself threw or had side effects, which is probably not the case for a plain snapshot getter.

Take one holder with AbName 7, no prefixes kept for 7, and a filter accepting only "a". Today IsAb("a") sees a length of 1, HasPrefix gives false, the filter gives true, and the answer is true. With GetTargets, Where yields that holder after the same two checks and Any returns true. For "b" both versions return false, after asking the prefix table and then the filter. With no holders at all, the present Length check gives false, and Any over the empty sequence gives false too.

The empty identifier must stay asymmetric. IsAb("") returns false before reading the registry, so I keep the IsNullOrEmpty test in front of the call to GetTargets and let && short-circuit. WriteEvent has no such check on purpose: its comment says an empty identifier is still offered to each holder's filter. Placing the check inside GetTargets would look tidy, but it would silently stop those events from reaching a holder whose filter accepts an empty string.

For the wrapper, I give the real body the public name WriteEvent and drop the forwarding method, since nothing outside the class can call a private AddStatistics. The signature stays the same, so the interface is still satisfied. The control's own AddStatistics is a different method and is untouched. For the settings id, I keep GetStructSerid under its present name, make it internal, and have IsParticipant use it. Calling EkaStructId directly from IsParticipant would be shorter, but the derivation would then still be written in two places. The extra new() constraint on TSettingsType does no harm, because GetStructSerid asks for less.

Some comments have to follow. The remark about the Length check no longer holds, and neither does the one saying that all the work happens in AddStatistics. The remark about a fixed snapshot belongs beside the loop that depends on it, and the example for AbName 7 moves with the rule it illustrates.

Tests should pin agreement and order. For the same identifier, IsAb should be true exactly when WriteEvent reaches at least one control, except for the empty identifier, where only the filter path applies. With two matching holders and a first control that throws, the second holder's filter should not be called. An unsupported payload should throw InvalidOperationException with no control called. A fake native test should receive the id that EkaStructId gives for the struct type.

@@ -171,7 +171,11 @@
                 && _prefixes.TryGetValue(settingsId, out var prefixes)
                 && System.Linq.Enumerable.Any(prefixes, p => id.StartsWith(p));
         }
-        private static uint GetStructSerid<T>()
+        /// <summary>
+        /// The one place where a settings struct type is turned into its settings id, so the id
+        /// asked about in IsParticipant and the ids used as keys here are derived the same way.
+        /// </summary>
+        internal static uint GetStructSerid<T>()
             where T : NorveVia.Platform.NativeInterop.Details.EkaStruct => NorveVia.UI.Common.EkaStructId.Get<T>();
     }
     /// <summary>
@@ -192,9 +196,7 @@
             where TSettingsType : NorveVia.Platform.NativeInterop.Details.EkaStruct, new ()
         {
             NorveVia.UI.Framework.Guards.Guard.ArgumentIsNotNull(abTest);
-            // The id comes from EkaStructId for the struct type, the same helper
-            // AbSettingsNames.GetStructSerid calls.
-            uint settingsId = GetSettingsId<TSettingsType>();
+            uint settingsId = NorveVia.UI.Platform.Services.AbTesting.AbSettingsNames.GetStructSerid<TSettingsType>();
             NorveVia.Platform.NativeInterop.Eka.ResultCode result = abTest.IsParticipant(settingsId, out testControl);
             // Every code except the zero value of ResultCode is handled as not taking part.
             if (result != default(NorveVia.Platform.NativeInterop.Eka.ResultCode))
@@ -209,8 +211,6 @@
             NorveVia.UI.Framework.Guards.Guard.IsNotNull(testControl, "test control is null");
             return true;
         }
-        private static uint GetSettingsId<T>()
-            where T : NorveVia.Platform.NativeInterop.Details.EkaStruct => NorveVia.UI.Common.EkaStructId.Get<T>();
     }
 }
 namespace NorveVia.UI.Platform.Services.AbTesting
@@ -236,31 +236,21 @@
             Tracer.TraceInformation("AbTestStatisticSender is initialized");
         }
         /// <summary>
-        /// All the work happens in AddStatistics.
-        /// </summary>
-        public void WriteEvent(NorveVia.Platform.NativeInterop.Eka.ProtectionStatistics.FeatureUsage.EventGroup eventGroup, NorveVia.Platform.NativeInterop.Eka.ProtectionStatistics.FeatureUsage.EventAction eventAction, NorveVia.Platform.NativeInterop.Details.EkaStruct payload)
-        {
-            AddStatistics(eventGroup, eventAction, payload);
-        }
-        /// <summary>
         /// Returns false for a null or empty identifier without reading the registry. Otherwise it
         /// returns true when at least one holder matches by prefix or by its filter; with no
-        /// holders the Length check gives false before Any runs.
+        /// holders there is nothing to match and the result is false.
         /// </summary>
         public bool IsAb(string businessId)
         {
-            if (string.IsNullOrEmpty(businessId))
-            {
-                return false;
-            }
-            NorveVia.UI.Platform.Services.AbTesting.IAbControlHolder[] holders = _holders.GetHolders();
-            return holders.Length != 0 && System.Linq.Enumerable.Any(holders, x => IsStaticticsTarget(x, businessId));
-        }
-        private void AddStatistics(NorveVia.Platform.NativeInterop.Eka.ProtectionStatistics.FeatureUsage.EventGroup eventGroup, NorveVia.Platform.NativeInterop.Eka.ProtectionStatistics.FeatureUsage.EventAction eventAction, NorveVia.Platform.NativeInterop.Details.EkaStruct payload)
-        {
-            // The snapshot is taken once, so the loop below sees a fixed holder set even if
-            // registrations change while sending.
-            NorveVia.UI.Platform.Services.AbTesting.IAbControlHolder[] holders = _holders.GetHolders();
+            return !string.IsNullOrEmpty(businessId)
+                && System.Linq.Enumerable.Any(GetTargets(businessId));
+        }
+        /// <summary>
+        /// Sends the payload to the control of every holder that matches its business identifier.
+        /// A payload of an unsupported type is rejected before the registry is read.
+        /// </summary>
+        public void WriteEvent(NorveVia.Platform.NativeInterop.Eka.ProtectionStatistics.FeatureUsage.EventGroup eventGroup, NorveVia.Platform.NativeInterop.Eka.ProtectionStatistics.FeatureUsage.EventAction eventAction, NorveVia.Platform.NativeInterop.Details.EkaStruct payload)
+        {
             // Only UiStatisticsDataWithId payloads are accepted, because the business identifier
             // is read from them; other types throw before any control is called. A null payload
             // also fails the pattern, and building the message then calls GetType on null, which
@@ -275,7 +265,9 @@
             // Each matching holder's control gets the same group, action and payload, so one event
             // can be recorded for several tests; an exception from one control ends the loop and
             // the remaining holders are skipped.
-            foreach (var holder in System.Linq.Enumerable.Where(holders, x => IsStaticticsTarget(x, businessId)))
+            // GetTargets takes its snapshot once, when it is called, so the loop sees a fixed
+            // holder set even if registrations change while sending.
+            foreach (var holder in GetTargets(businessId))
             {
                 Tracer.TraceInformation($"Going send event '{NorveVia.UI.Framework.Extensions.Objects.ObjectExtensions.Dump(payload)}' for ab test [{holder.AbName}]");
                 holder.Control.AddStatistics(eventGroup, eventAction, payload);
@@ -284,13 +276,17 @@
             Tracer.TraceInformation($"Ab event processing done, key: '{businessId}'");
         }
         /// <summary>
-        /// Checks the shared prefix table under the holder's AbName first and calls the holder's
-        /// filter only when no prefix matches, because || short-circuits. Example: for a holder
-        /// with AbName 7, no prefixes kept for 7 and the filter id =&gt; id == "a", the identifier
-        /// "a" matches through the filter alone.
-        /// </summary>
-        private bool IsStaticticsTarget(NorveVia.UI.Platform.Services.AbTesting.IAbControlHolder holder, string businessId) =>
-            NorveVia.UI.Platform.Services.AbTesting.AbSettingsNames.HasPrefix(businessId, holder.AbName) || holder.IsStaticticsTarget(businessId);
+        /// Selects the matching holders from a snapshot taken at the call. The shared prefix table
+        /// is checked under the holder's AbName first, and the holder's filter is called only when
+        /// no prefix matches, because || short-circuits. Example: for a holder with AbName 7, no
+        /// prefixes kept for 7 and the filter id =&gt; id == "a", the identifier "a" matches
+        /// through the filter alone. The result is lazy: a holder is tested only when the caller
+        /// reaches it, so an event goes to earlier matches before later filters run.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<NorveVia.UI.Platform.Services.AbTesting.IAbControlHolder> GetTargets(string businessId) =>
+            System.Linq.Enumerable.Where(
+                _holders.GetHolders(),
+                x => NorveVia.UI.Platform.Services.AbTesting.AbSettingsNames.HasPrefix(businessId, x.AbName) || x.IsStaticticsTarget(businessId));
     }
 }
 namespace NorveVia.UI.Platform.Services.AiUsage
